Clear, Copy and Edit in the discard screw position list write straight into the caller's list, and nothing on the control takes a wrong click back. Clearing the wrong rows or copying onto the wrong number means entering those positions again by hand.

Let the user press Ctrl+Z in this control to take back the last Edit, Copy or Clear, repeatedly if needed, and Ctrl+Y to reapply what was taken back. The caller's own list must always hold what is shown. Loading a list through Initialize starts with nothing to take back.

All three button handlers are destructive in the same way. Clear puts a new DiscardScrewInfo into m_discardScrewInfoList for every selected row, Copy overwrites the element at DestinationNumber - 1, and Edit hands the list itself to ScrewTighteningWorkPositionInfoSettingForm. The field is the caller's list and not a working copy, so the previous values are gone the moment a handler has run. Clear does not even ask for confirmation first.

Take a list of five positions named A, B, C, D and E, with the third row selected. If the user copies number 3 to number 5, element 4 becomes a copy of element 2 and the names read A, B, C, D, C. The old E object is no longer held by this control, so the position can only be typed in again. With the new lines, Ctrl+Z writes the saved five elements back and the names read A, B, C, D, E; Ctrl+Y then gives A, B, C, D, C once more.

Clear is the worse case, because it walks SelectedRows and can wipe several entries in one click. With rows 1 and 2 selected, both B and C are replaced by empty entries at once. One Ctrl+Z has to bring both back together, so the unit of history must be the button press and not the single element.

A confirmation prompt before Clear would be the cheaper answer, but it adds a click to every correct use and does little for a wrong copy destination, which the user has already confirmed in a dialog. Another route is to work on a private copy and write it back later. That breaks the contract documented on Initialize, that the given list is edited directly, and ProjectPropertyForm holds one of these controls and probably relies on that. Recording earlier states and writing them back into the same list keeps the contract.

For what to record, I consider remembering only the touched indexes. That is easy for Copy and Clear, but the edit dialog receives the whole list together with an index, and the comment beside it only says that some change may have been made. I cannot assume it touches just the one element. Saving every element before each operation is uniform, correct for all three handlers, and cheap for a list that a person fills in by hand.

The saved state has to consist of copies. If the dialog changes an element's properties in place, a saved reference would change along with it and there would be nothing to return to. GetCopy is already what the copy handler relies on to make an independent entry, so I use it for the snapshot as well. If GetCopy ever left a field out, copying would already lose it today, but undo would then depend on it too, so its completeness is worth checking.

Two stacks of such states are enough. Before an operation the current state goes onto the undo stack and the redo stack is emptied, since reapplying an old branch after a fresh change would silently discard that change. Undo pushes a copy of the present state onto the redo stack, pops the saved one and assigns its elements by index; redo is the same movement with the stacks swapped. One method taking both stacks covers the two directions.

Writing back goes through the indexer and never replaces the list object, so the caller keeps its reference and sees the restored values. The elements themselves become different objects after an undo, including those the operation did not touch. Copy and Clear already swap out element objects, so holding on to a single element across user actions is unsafe today, but this widens the effect, and I should check that no caller keeps such a reference.

Each handler needs its moment chosen with care. In Edit the snapshot must be taken before ShowDialog, yet it may only enter the history when the result is OK, because a cancelled dialog should not cost the user a keystroke or wipe what can be reapplied. In Copy it is enough to record just before the assignment, inside the OK branch. In Clear an empty selection does nothing to the list, so it must not produce a step either.

Confirming the edit dialog without changing anything still records a step, and the next Ctrl+Z then seems to do nothing. Avoiding that needs a comparison of DiscardScrewInfo values, and I have no basis here for assuming the type offers one. I accept the spare step; it loses no data.

For the keys, a KeyDown handler on the grid looks natural but misses the main case: after clicking Clear, the focus is probably on the button and not on the grid. Overriding ProcessCmdKey on the control catches the shortcut from any child that has the focus. If a grid cell is being edited as text, Ctrl+Z belongs to the text box, so IsCurrentCellInEditMode makes the override stand aside. When there is nothing to take back, the key goes on to the base class exactly as it does now.

After restoring I call RefreshDataGridView with null, as Clear does. The names are rewritten and the current cell and selection stay where they are. Jumping to the changed row would be friendlier in a long list, but a cleared group has no single row to jump to. The number of rows never changes, because states are as long as the list, so the numbering needs no work.

Initialize must empty both stacks. Otherwise a state taken from one list could be written into another, and with a shorter second list the indexer would throw. The history is not capped; it grows by one state per confirmed operation and is dropped at the next Initialize, which seems reasonable for manual work. The header comment and the documentation on Initialize should mention the history, since both describe how the list gets changed.

A test should initialise the control with five named entries, clear two rows and undo, then check that the same list instance holds the old names in the old positions. It should also pin down that undo followed by redo gives the cleared state again, that a new operation after an undo leaves nothing to reapply, that Clear without a selection records nothing, and that a second Initialize leaves Ctrl+Z without effect on the new list. An edit that changes an element in place and is then undone is the case that proves the snapshots are real copies.

@@ -4,6 +4,8 @@
  * caller's list by reference, builds the rows and writes their 1-based numbers. Each button
  * handler changes list elements in place through the selected row index, then calls
  * RefreshDataGridView to rewrite the names, so the caller sees every change in its own list.
+ * Before a change the whole list is saved as copies: Ctrl+Z writes the last saved state back into
+ * the caller's list and Ctrl+Y reapplies it. Initialize discards this history.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         List<ScrewTighteningSpecification.DiscardScrewInfo> m_discardScrewInfoList = new List<ScrewTighteningSpecification.DiscardScrewInfo>();
 
+        /// <summary>
+        /// States of the list before each operation, the latest on top. Ctrl+Z takes from here.
+        /// </summary>
+        readonly Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>> m_undoStates = new Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>>();
+
+        /// <summary>
+        /// States left by Ctrl+Z, the latest on top. Ctrl+Y takes from here; a new operation
+        /// empties it.
+        /// </summary>
+        readonly Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>> m_redoStates = new Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>>();
+
         #endregion
 
         /// <summary>
@@ -58,6 +71,81 @@
             {
                 dataGridViewWorkPositionInfoList.CurrentCell = dataGridViewWorkPositionInfoList[0, (int)rowIndex];
             }
+        }
+
+        /// <summary>
+        /// Copies every element, because the edit dialog may change elements in place and a saved
+        /// reference would change with them.
+        /// </summary>
+        /// <returns>現在のリストの内容の複製。</returns>
+        List<ScrewTighteningSpecification.DiscardScrewInfo> CaptureState()
+        {
+            var state = new List<ScrewTighteningSpecification.DiscardScrewInfo>(m_discardScrewInfoList.Count);
+            foreach (var discardScrewInfo in m_discardScrewInfoList)
+            {
+                state.Add(discardScrewInfo.GetCopy());
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Makes one button operation undoable. States undone earlier can no longer be reapplied.
+        /// </summary>
+        /// <param name="stateBefore">操作前のリストの内容。</param>
+        void RecordOperation(List<ScrewTighteningSpecification.DiscardScrewInfo> stateBefore)
+        {
+            m_undoStates.Push(stateBefore);
+            m_redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Writes the top state of one stack into the caller's list and saves the present state on
+        /// the other stack, so the same method serves undo and redo.
+        /// </summary>
+        /// <param name="source">復元する状態の取得元。</param>
+        /// <param name="opposite">現在の状態の保存先。</param>
+        /// <returns>復元した場合はtrue。復元する状態がない場合はfalse。</returns>
+        bool RestoreState(
+            Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>> source,
+            Stack<List<ScrewTighteningSpecification.DiscardScrewInfo>> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            opposite.Push(CaptureState());
+            var state = source.Pop();
+            // The elements are replaced one by one: the list object belongs to the caller.
+            for (int i = 0; i < state.Count; i++)
+            {
+                m_discardScrewInfoList[i] = state[i];
+            }
+
+            RefreshDataGridView(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y here rather than on the grid, so that they also work while one
+        /// of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, the keys belong to its text box.
+            if (!dataGridViewWorkPositionInfoList.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && RestoreState(m_undoStates, m_redoStates))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RestoreState(m_redoStates, m_undoStates))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void buttonEdit_Click(object sender, EventArgs e)
@@ -78,11 +166,14 @@
             }
 
             // 編集
+            // The dialog works on the list itself, so the state is saved before it opens.
+            var stateBeforeEdit = CaptureState();
             using (var form = new ScrewTighteningWorkPositionInfoSettingForm(m_discardScrewInfoList, index, m_axisPattern))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // ダイアログの実行により、何らかの変更が行われた可能性がある
+                    RecordOperation(stateBeforeEdit);
                     RefreshDataGridView(index);
                 }
             }
@@ -119,6 +210,7 @@
                 // row stays current.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    RecordOperation(CaptureState());
                     // 選択結果から、リストをコピー
                     m_discardScrewInfoList[form.DestinationNumber - 1] = m_discardScrewInfoList[originalNumber - 1].GetCopy();
                     RefreshDataGridView(index);
@@ -128,6 +220,13 @@
 
         protected override void buttonClear_Click(object sender, EventArgs e)
         {
+            // All rows cleared by one click form one step; without a selection nothing changes and
+            // there is no step.
+            if (dataGridViewWorkPositionInfoList.SelectedRows.Count > 0)
+            {
+                RecordOperation(CaptureState());
+            }
+
             foreach (DataGridViewRow row in dataGridViewWorkPositionInfoList.SelectedRows)
             {
                 // Entries are replaced with a new DiscardScrewInfo rather than removed, so row
@@ -140,12 +239,15 @@
         }
 
         /// <summary>
-        /// 表示するネジ排出位置情報のリストを設定します。
+        /// 表示するネジ排出位置情報のリストを設定します。元に戻す操作の履歴は破棄されます。
         /// </summary>
         /// <param name="discardScrewInfoList">ネジ排出位置情報のリスト。このリストが直接編集されます。</param>
         /// <param name="axisPattern">有効軸パターン。</param>
         public void Initialize(List<ScrewTighteningSpecification.DiscardScrewInfo> discardScrewInfoList, ushort axisPattern)
         {
+            // Saved states belong to the previous list and must not be written into the new one.
+            m_undoStates.Clear();
+            m_redoStates.Clear();
             m_discardScrewInfoList = discardScrewInfoList;
             m_axisPattern = axisPattern;
             // 表示
